A menu based on InshopBaseMenu accepts a Header template, but the template's content never reaches the page: the header is created and then lost, and the menu shows only its items. Page authors get no error, so the markup they wrote simply disappears. The header should appear directly above the menu's own markup, also when the menu has no items, and should stay among the menu's child controls after them. A Header assigned, replaced or set to null once the child controls exist should take effect too. Menus without a Header must come out as they do today.

InshopBaseMenu offers Header as an inner-property template, and CreateChildControls does try to use it. It clears Controls and Items, runs GetMenu, puts the template into a new Container, adds that container to Controls and finally calls base.CreateChildControls. The order looks natural, yet it cannot work, because the base class here is the ASP.NET Menu, and its CreateChildControls starts by clearing the Controls collection. The container that has just been added is thrown out again before the method returns.

Restoring the container to the collection is only half of the fix. Menu does not write its child collection the way a plain control does. It renders from Items and touches child controls only where an item has a templated container of its own. A header container that sits in Controls therefore still produces no output unless something renders it explicitly. Both causes have to go, otherwise the symptom on the page stays exactly the same.

For the first cause I call base.CreateChildControls straight after GetMenu and add the header afterwards. The opposite shuffle, with the base call ahead of GetMenu, is wrong: when a static or dynamic item template is set, Menu builds those item containers from Items inside that call, so Items has to be filled by then. GetMenu, then base, then header is the only order that satisfies both constraints. It also puts the header after any item containers, so their positions in the collection do not shift.

For the second cause I override Render, render the container if there is one, and then hand over to base.Render. RenderContents is the other obvious hook, but it runs between the menu's begin and end tags. In table mode that places arbitrary template markup directly inside a table element, which is invalid, and in list mode the result depends on what the wrapper looks like. Writing the header ahead of the whole menu is valid in either mode and matches what the name promises. RenderControl on the container respects its Visible flag, so a hidden header stays hidden.

Take a page whose Header holds the literal text Products, with a menu of two top-level items and no item templates. Under the present lines the container enters Controls, the base call clears it, Controls.Count ends at 0 and the output has the two items but no Products. Under the new lines the base call clears an already empty collection, the container goes in afterwards, Controls.Count is 1, and Products is written before the menu's markup. If a StaticItemTemplate is also set and neither item has children, the two item containers come first and the header is at index 2.

There is a second way to lose the header. The Controls property calls EnsureChildControls, so any early look at the children, for instance a FindControl, can build them before page code assigns Header. The present setter only stores the value, and nothing picks it up unless a rebuild happens. With Products assigned at that point, _Header changes while the container remains null. I make the setter build the header when ChildControlsCreated is already true, so the same assignment now yields one container and the text appears. While the page parser sets the property the children do not exist yet, so the setter still only stores the template.

I do not want the setter to reset ChildControlsCreated to false instead. That forces a complete rebuild, which runs GetMenu again and discards the items, merely because a heading changed. A small private method that deals only with the header is cheaper, and CreateChildControls can share it.

That method first removes the previous container and forgets it, then builds a new one only if a template is set. This matters more now than before: with Render reading _HeaderContainer, a stale reference is visible output. Setting Header to null after the build has to leave nothing behind, and replacing one template with another must not show both. After a full rebuild the old container has already been cleared from the collection; removing a control that is not a member does nothing, so the same path is safe there.

An empty menu deserves a decision. Today's code instantiates the template whatever GetMenu finds, and I keep to that: the header is rendered even when there are no items. A menu without a Header has no container, so Render goes directly to the base version and its markup is unchanged. LevelMenu derives from this class, overriding GetTreeNodeName and SetUrl, so it gains the working header without changes of its own. A subclass that walks Controls does find one more child when a header is set, which is probably harmless but is a visible difference.

Tests should pin down that the header text appears once and before the first item, that the container is still in Controls after the children are built, and that item templates still receive their items. Further cases are a header assigned after Controls has been read, one replaced, one set to null, and a menu with no items. A menu without any Header should be compared with plain Menu output. The comments on the build order also need to say what really happens.

@@ -1,8 +1,9 @@
 /*
  * Base menu that fills its items from a tree returned by the shop manager. CreateChildControls
- * clears the controls and items, runs GetMenu, and then instantiates the optional Header template
- * into a container before the menu adds its own children. Subclasses must override MenuName,
- * SetUrl and GetTreeNodeName, because the base versions throw.
+ * clears the controls and items, runs GetMenu, lets the menu add its own children, and then
+ * instantiates the optional Header template into a container. Render writes that container above
+ * the menu. Subclasses must override MenuName, SetUrl and GetTreeNodeName, because the base
+ * versions throw.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,22 @@
 {
     public class InshopBaseMenu : Menu, INamingContainer
     {
+        /// <summary>
+        /// Optional template shown directly above the menu, even if the menu has no items.
+        /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [DefaultValue(null)]
         [Browsable(false)]
         public ITemplate Header
         {
             get { return _Header; }
-            set { _Header = value; }
+            set
+            {
+                _Header = value;
+                // Once the children exist, only the header is rebuilt; the items stay as they are.
+                if (ChildControlsCreated)
+                    CreateHeader();
+            }
         }
 
         public override ControlCollection Controls
@@ -42,13 +52,29 @@
             // Items are cleared as well, so a rebuild does not append the tree a second time.
             Items.Clear();
             GetMenu();
+            // The menu builds its templated items from Items, so they have to be filled by now.
+            // It also clears Controls first, so the header can only be added afterwards.
+            base.CreateChildControls();
+            CreateHeader();
+        }
+
+        /// <summary>
+        /// Replaces the header container with one built from the current Header template. Without
+        /// a template the old container is only removed.
+        /// </summary>
+        private void CreateHeader()
+        {
+            if (_HeaderContainer != null)
+            {
+                Controls.Remove(_HeaderContainer);
+                _HeaderContainer = null;
+            }
             if (_Header != null)
             {
                 _HeaderContainer = new Container();
                 _Header.InstantiateIn(_HeaderContainer);
                 Controls.Add(_HeaderContainer);
             }
-            base.CreateChildControls();
         }
 
         protected void GetMenu()
@@ -65,6 +91,17 @@
             {
                 PopulateNodes((Quaretix.InShop.BusinessLayer.Tree)result);
             }
+        }
+
+        /// <summary>
+        /// The menu renders its items only and skips other child controls, so the header is
+        /// written here, in front of the menu's own element.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_HeaderContainer != null)
+                _HeaderContainer.RenderControl(writer);
+            base.Render(writer);
         }
 
         public virtual string MenuName
@@ -108,6 +145,7 @@
         protected virtual string GetTreeNodeName(Quaretix.InShop.BusinessLayer.TreeItem treeItem)
         { throw new Exception("Not implemented function GetTreeNodeName!"); }
 
+        // Holds the instantiated Header; null as long as there is no header to render.
         private Container _HeaderContainer = null;
         ITemplate _Header = null;
 
